Both public entry points of the ordering bridge mix two jobs: creating and running a modal window, and deciding what the caller gets back. In InvokeCcWImport the choice of title, the window, the cancel check and the copying of results all sit in one body, so the rule for what reaches the ref parameters is hard to pick out. Each entry point should read as a short sequence of steps, with window handling kept apart from results. Signatures, titles, silent mode, cancel behaviour and returned values must stay exactly as they are.

The two entry points have the same shape. Each has a view model in hand, wraps it in a window, calls ShowDialog on that window and then looks only at the view model. The window itself is never consulted afterwards: orderWindow and orderSearchWindow each exist for one call, and the results come from UploadList in one case and from Cancelled, CcwDataId and ToMergeDiscount in the other.

The awkwardness is clearest in InvokeCcWImport. The body begins with a conditional that picks between two resource titles, goes on to the view model, then the window, then ShowDialog, then the cancel test, and only after that reaches the two assignments the caller cares about. The important contract is that the ref parameters are written only when the search was not cancelled. Today a reader has to get past the window plumbing to find it.

InvokeOrderingSystem is milder, but it has the same mixture. The bSilent test matters to callers because it decides whether a window appears at all, while the window's constructor arguments and caption do not. Having them inside the branch makes a simple yes-or-no decision take a nested block.

I want the entry points to keep the decisions and hand the window work to private methods. ShowOrderingWindow takes the ordering view model, creates the window with the same caption and runs it. ShowSearchWindow takes the search view model and a title, runs the window and answers whether the search went ahead. GetImportTitle holds the title rule together with the comment that explains it.

An obvious alternative is one shared method that accepts any window and calls ShowDialog. I don't think it earns its place. The construction differs in both type and arguments, so each entry point would still build its own window, and the shared part would merely give a single framework call another name. Separate methods move the whole window lifetime out of the entry points, which is the part that gets in the way.

Another option is to let ShowSearchWindow also fill in ccwId and toMergeDiscount. That would push two ref parameters down a level and hide the very rule I want to be easy to see. Returning a bool keeps the assignments in InvokeCcWImport, right below the early return that protects them. The outcome still comes from the view model's Cancelled property and not from the return value of ShowDialog, because the present code ignores that value and I have no reason to trust it to mean the same thing.

The polarity needs care. The current test is on Cancelled being true, and the new method returns the negation of Cancelled, so the caller has to negate again. With Cancelled true, ShowSearchWindow gives false, the condition holds and the method returns false. With Cancelled false it gives true, and execution goes on to the assignments. Cancelled is still read once, after the dialog has closed.

Take a search that is not cancelled, with dataType equal to ImportDataType.CcwEstimate, CcwDataId equal to " 123 " and ToMergeDiscount true. Under the present lines the title is IDS_IMPORT_CCW_ESTIMATE_TITLE, ccwId becomes "123", toMergeDiscount becomes true and the result is true. Under the new lines GetImportTitle gives the same resource, ShowSearchWindow returns true, the same two assignments run and the result is again true.

Now take a cancelled search where the caller passes ccwId as "A1" and toMergeDiscount as true, with a data type other than CcwEstimate. Both versions show IDS_IMPORT_CCW_QUOTE_TITLE, both return false, and both leave "A1" and true alone because the return comes before either assignment. The trim is never reached on this path, so a view model without an id after cancelling does no harm in either form.

Order of evaluation is a small thing I prefer to hold steady. The title is looked up before the search view model is created, and I keep it that way by leaving a title local at the top and passing it on later, instead of calling GetImportTitle inside the ShowSearchWindow call. It probably makes no practical difference, but a restructuring like this should not need an argument about it. I also keep the Equals comparison as it stands for the same reason.

For the silent path, bSilent true still skips the window completely, so the returned UploadList is what the view model holds after construction. With bSilent false the window opens once and the list is returned however it was closed. The comments saying so stay true and stay put. The description at the top needs a touch, since it should say that private helpers now do the showing.

A test ought to pin down the silent call, which must return the view model's list without opening anything, and the title choice for CcwEstimate against any other value. The cancelled and accepted searches deserve checks too, on the return value and on both ref parameters, though they need a way to drive a modal window and so probably belong to UI automation or a manual pass. The public signatures are untouched and the new methods are private, so callers should have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
- * Provides two static entry points that each build a view model, show it in a modal window and
- * hand the outcome back to the caller. InvokeOrderingSystem passes every input to OrderingSystemVm
- * and shows the window unless bSilent is set. It then returns the view model's UploadList.
- * InvokeCcWImport picks a title by data type and shows the search window. Unless the search is
- * cancelled, it copies the trimmed id and the merge flag into its ref parameters.
+ * Provides two static entry points that each build a view model, have a private helper show it
+ * in a modal window and hand the outcome back to the caller. InvokeOrderingSystem passes every
+ * input to OrderingSystemVm and shows the window unless bSilent is set. It then returns the view
+ * model's UploadList. InvokeCcWImport picks a title by data type and shows the search window.
+ * Unless the search is cancelled, it copies the trimmed id and the merge flag into its ref
+ * parameters. The helpers own the windows; the entry points only deal with the view models.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,15 +61,22 @@
 			// With bSilent true no window is shown, so the returned list is whatever the view
 			// model holds after construction alone.
 			if (!bSilent)
-			{
-				OrderingSystemWindow orderWindow = new OrderingSystemWindow(orderingSystemVm, Resource.IDS_ORDERING_SYSTEM_CAPTION);
-				orderWindow.ShowDialog();
-            }
+				ShowOrderingWindow(orderingSystemVm);
 
 			// No cancellation check is made here; the list is returned however the window was
 			// closed.
 			return orderingSystemVm.UploadList;
+		}
 
+		// Blocks until the window is closed. The outcome stays in the view model, which the
+		// caller reads afterwards.
+		private static void ShowOrderingWindow(OrderingSystemVm orderingSystemVm)
+		{
+			OrderingSystemWindow orderWindow = new OrderingSystemWindow(
+				orderingSystemVm,
+				Resource.IDS_ORDERING_SYSTEM_CAPTION);
+
+			orderWindow.ShowDialog();
 		}
 
 		public static bool InvokeCcWImport(ImportDataType dataType, 
@@ -79,10 +87,7 @@
 			ref bool toMergeDiscount)
 
 		{
-			// Any data type other than CcwEstimate gets the quote title.
-			var title = dataType.Equals(ImportDataType.CcwEstimate)
-				? Resource.IDS_IMPORT_CCW_ESTIMATE_TITLE
-				: Resource.IDS_IMPORT_CCW_QUOTE_TITLE;
+			var title = GetImportTitle(dataType);
 
 			OrderingSearchVm orderingSearchVm = new OrderingSearchVm(
 				dataType,
@@ -91,14 +96,8 @@
 				bSupportMergeDiscount);
 
 
-			OrderingSearchWindow orderSearchWindow = new OrderingSearchWindow(
-				orderingSearchVm, 
-				title);
-
-            orderSearchWindow.ShowDialog();
-
-            // On cancel, ccwId and toMergeDiscount keep the values the caller passed in.
-            if (orderingSearchVm.Cancelled)
+			// On cancel, ccwId and toMergeDiscount keep the values the caller passed in.
+			if (!ShowSearchWindow(orderingSearchVm, title))
 				return false;
 
             // Leading and trailing whitespace is removed, so " 123 " becomes "123".
@@ -106,7 +105,27 @@
             toMergeDiscount = orderingSearchVm.ToMergeDiscount;
 
             return true;
+		}
 
+		// Any data type other than CcwEstimate gets the quote title.
+		private static string GetImportTitle(ImportDataType dataType)
+		{
+			return dataType.Equals(ImportDataType.CcwEstimate)
+				? Resource.IDS_IMPORT_CCW_ESTIMATE_TITLE
+				: Resource.IDS_IMPORT_CCW_QUOTE_TITLE;
+		}
+
+		// Blocks until the search window is closed. Returns false when the view model reports
+		// the search as cancelled, true otherwise.
+		private static bool ShowSearchWindow(OrderingSearchVm orderingSearchVm, string title)
+		{
+			OrderingSearchWindow orderSearchWindow = new OrderingSearchWindow(
+				orderingSearchVm,
+				title);
+
+			orderSearchWindow.ShowDialog();
+
+			return !orderingSearchVm.Cancelled;
 		}
 
 	}
